Paragraphs and tables that name no style are resolved as if they had no style at all, even when the document marks one style of that type as its default with `w:default`. Formatting kept in that default style, such as a font size, spacing or cell margins, is therefore lost in rendering. A paragraph or table without a style id should get the chain of the document's default style for its type; if several are marked, the last one counts. Default numbering styles must not count as paragraph defaults. Runs without a character style, and ids that match no style, should behave as today.

The sheet sorts styles by type into dictionaries and answers chain lookups by style id. What it never reads is the `w:default` attribute, which is how a document says which style applies to content that names none. In WordprocessingML most body paragraphs carry no style reference, precisely because they rely on that default, so this is the common case and not a corner.

The cause sits at the start of `BuildChain`. It sets `current` to the id it was given, and the walk stops at an empty id. A null id therefore gives an empty list, and so does an empty string. The caller gets no layers and has no means of learning that the document did name a style for this situation, since nothing in the sheet records it.

Take a document with a paragraph style `Normal` marked `w:default="1"` and a style `BodyText` based on it. Today `ParagraphChain("BodyText")` gives `Normal` then `BodyText`, while `ParagraphChain(null)` gives an empty list, so whatever `Normal` sets is missing from plain paragraphs yet present in body text. With the default known, `ParagraphChain(null)` starts the walk at `Normal` and returns a chain holding just that style. The `BodyText` result is the same before and after, because a given id always takes precedence.

I want the fallback inside the sheet, not in the code that resolves styles. The sheet is the one place that sees every style with its type and id while loading, and the resolver already calls `styles.ParagraphChain(styleId)`. If I exposed the default id instead, each caller would have to remember to substitute it, and forgetting would quietly bring back the present behaviour. Keeping the method signatures as they are means existing calls compile untouched and simply receive the better chain.

Character styles are a deliberate exception. The resolver's `ResolveRun` takes a `paragraphMarkRun` alongside the run properties, so a run probably begins from formatting that the paragraph has already settled. Layering a default character style over that for every plain run could override what the paragraph style chose. I therefore pass null as the default for `CharacterChain`, which leaves a missing character id with an empty chain, and I say so in its summary so that the asymmetry reads as intended.

The loading loop has a trap. Its final branch takes paragraph styles, styles with no type attribute and numbering styles alike. Documents commonly mark a numbering style as the default of its own type, so simply recording any flagged style in that branch would be wrong. With `Normal` flagged first and a numbering style `NoList` flagged later, the recorded default would become `NoList`, and every plain paragraph would resolve through a list style. The flag must count there only when the type is not `StyleValues.Numbering`. An untyped style still qualifies, which fits its existing treatment as a paragraph style.

More than one style of a type may carry the flag in a sloppy file. Taking the last one is the natural rule: it is what the format prescribes, and it agrees with the way a later entry in these dictionaries overwrites an earlier one with the same id. It also makes the outcome depend on document order alone, not on how a dictionary happens to enumerate.

That overwriting brings a subtler case. Suppose `Normal` appears twice, flagged the first time and unflagged the second. The dictionary ends up holding the second definition, so a default id remembered from the first would point at a style that does not claim to be the default. I handle this by letting an unflagged definition clear the remembered default when the ids match. The same rule covers a numbering style that reuses the default paragraph style's id, because it reaches the helper as unflagged. A small `TrackDefault` function holds this logic, so the table and paragraph branches cannot drift apart.

I considered searching the finished dictionaries for a flagged style after the loop. It would deal with replaced definitions for free, but picking the last flagged style would then lean on dictionary order, and the numbering check would still be needed. Storing an id while loading is simpler, and it lets the default go through the same walk as any other style, including its own `w:basedOn` ancestors.

An id that is present but unknown is a separate question. I could fall back to the default there as well, but that would hide a broken reference behind plausible formatting, and it changes a result nobody needs changed for this purpose. Only a null or empty id selects the default. Likewise, a named style with no `w:basedOn` does not gain the default style as an ancestor; being the default is about content without a style, not about inheritance.

The constructor gains two nullable ids. It is private, and both `Empty` and `Load` have to supply them. `Empty` passes null for each, so a document without a styles part still yields empty chains. The visible effect is that plain paragraphs and tables may now render differently wherever their default style sets something. That is the point of the work, but any rendering baselines that captured the old output would need a fresh look.

Tests should pin the null and empty id for a flagged paragraph style and a flagged table style, including a default that is itself based on another style, with the root first. They should also check that a flagged numbering style after `Normal` leaves `Normal` in place, that the last of two flagged styles wins, and that an unflagged redefinition of the same id clears the default. Finally, an unknown id, a null character id and a sheet with no flagged style should each give an empty chain, since those are the results most easily disturbed by a fallback that reaches too far.

@@ -15,7 +15,9 @@
     public static readonly StyleSheet Empty = new(
         new Dictionary<string, Style>(StringComparer.Ordinal),
         new Dictionary<string, Style>(StringComparer.Ordinal),
-        new Dictionary<string, Style>(StringComparer.Ordinal));
+        new Dictionary<string, Style>(StringComparer.Ordinal),
+        defaultParagraphStyleId: null,
+        defaultTableStyleId: null);
 
     /// <summary>
     /// Ordinal keys make style id lookups case-sensitive, so ids differing only in case are
@@ -25,14 +27,25 @@
     private readonly Dictionary<string, Style> _characterStyles;
     private readonly Dictionary<string, Style> _tableStyles;
 
+    /// <summary>
+    /// Ids of the styles marked <c>w:default</c> for their type, or null when the document marks none. They
+    /// apply to paragraphs and tables that name no style of their own.
+    /// </summary>
+    private readonly string? _defaultParagraphStyleId;
+    private readonly string? _defaultTableStyleId;
+
     private StyleSheet(
         Dictionary<string, Style> paragraphStyles,
         Dictionary<string, Style> characterStyles,
-        Dictionary<string, Style> tableStyles)
+        Dictionary<string, Style> tableStyles,
+        string? defaultParagraphStyleId,
+        string? defaultTableStyleId)
     {
         _paragraphStyles = paragraphStyles;
         _characterStyles = characterStyles;
         _tableStyles = tableStyles;
+        _defaultParagraphStyleId = defaultParagraphStyleId;
+        _defaultTableStyleId = defaultTableStyleId;
     }
 
     /// <summary>Indexes the styles part of a document. Styles are grouped by their <c>w:type</c> attribute.</summary>
@@ -49,6 +62,8 @@
         var paragraphStyles = new Dictionary<string, Style>(StringComparer.Ordinal);
         var characterStyles = new Dictionary<string, Style>(StringComparer.Ordinal);
         var tableStyles = new Dictionary<string, Style>(StringComparer.Ordinal);
+        string? defaultParagraphStyleId = null;
+        string? defaultTableStyleId = null;
 
         foreach (var style in styles.Elements<Style>())
         {
@@ -68,37 +83,63 @@
             else if (type == StyleValues.Table)
             {
                 tableStyles[styleId] = style;
+                defaultTableStyleId = TrackDefault(defaultTableStyleId, styleId, style.Default?.Value == true);
             }
             else
             {
                 // Styles with no type attribute, and numbering styles, land with the paragraph
                 // styles, so a paragraph lookup can also reach them.
                 paragraphStyles[styleId] = style;
+
+                // A numbering style marked as default is the default list style, so it must not
+                // become the default for paragraphs.
+                defaultParagraphStyleId = TrackDefault(
+                    defaultParagraphStyleId,
+                    styleId,
+                    style.Default?.Value == true && type != StyleValues.Numbering);
             }
         }
 
-        return new StyleSheet(paragraphStyles, characterStyles, tableStyles);
+        return new StyleSheet(
+            paragraphStyles,
+            characterStyles,
+            tableStyles,
+            defaultParagraphStyleId,
+            defaultTableStyleId);
     }
 
-    /// <summary>Each style's <c>w:basedOn</c> chain for a paragraph style, the root ancestor first.</summary>
-    public IReadOnlyList<Style> ParagraphChain(string? styleId) => BuildChain(_paragraphStyles, styleId);
+    /// <summary>
+    /// Each style's <c>w:basedOn</c> chain for a paragraph style, the root ancestor first. Without a style id
+    /// this is the chain of the default paragraph style, or empty when the document marks none.
+    /// </summary>
+    public IReadOnlyList<Style> ParagraphChain(string? styleId) =>
+        BuildChain(_paragraphStyles, styleId, _defaultParagraphStyleId);
 
-    /// <summary>Each style's <c>w:basedOn</c> chain for a character style, the root ancestor first.</summary>
-    public IReadOnlyList<Style> CharacterChain(string? styleId) => BuildChain(_characterStyles, styleId);
+    /// <summary>
+    /// Each style's <c>w:basedOn</c> chain for a character style, the root ancestor first. Without a style id
+    /// the chain is empty, so a default character style never overrides the paragraph's run formatting.
+    /// </summary>
+    public IReadOnlyList<Style> CharacterChain(string? styleId) =>
+        BuildChain(_characterStyles, styleId, defaultStyleId: null);
 
-    /// <summary>Each style's <c>w:basedOn</c> chain for a table style, the root ancestor first.</summary>
-    public IReadOnlyList<Style> TableChain(string? styleId) => BuildChain(_tableStyles, styleId);
+    /// <summary>
+    /// Each style's <c>w:basedOn</c> chain for a table style, the root ancestor first. Without a style id this
+    /// is the chain of the default table style, or empty when the document marks none.
+    /// </summary>
+    public IReadOnlyList<Style> TableChain(string? styleId) =>
+        BuildChain(_tableStyles, styleId, _defaultTableStyleId);
 
     /// <summary>
     /// Walks the <c>w:basedOn</c> chain from a style id, guarding against missing entries and cycles through a
-    /// visited set, then reverses the result so the root ancestor comes first and the named style last.
+    /// visited set, then reverses the result so the root ancestor comes first and the starting style last.
     /// </summary>
-    private static List<Style> BuildChain(Dictionary<string, Style> byId, string? styleId)
+    private static List<Style> BuildChain(Dictionary<string, Style> byId, string? styleId, string? defaultStyleId)
     {
         var chain = new List<Style>();
         var visited = new HashSet<string>(StringComparer.Ordinal);
 
-        string? current = styleId;
+        // Only an absent id selects the default. An id that matches no style still gives an empty chain.
+        string? current = string.IsNullOrEmpty(styleId) ? defaultStyleId : styleId;
         // The walk stops at an empty id, a repeated id (a basedOn cycle) or an id missing from
         // this dictionary. A basedOn pointing at a style of another type therefore ends the chain
         // there.
@@ -112,4 +153,18 @@
         chain.Reverse();
         return chain;
     }
+
+    /// <summary>
+    /// Returns the default style id after indexing one more style of the same type. The last style marked as
+    /// default wins, and an unmarked style that replaces the current default by id clears it.
+    /// </summary>
+    private static string? TrackDefault(string? currentDefaultId, string styleId, bool isDefault)
+    {
+        if (isDefault)
+        {
+            return styleId;
+        }
+
+        return currentDefaultId == styleId ? null : currentDefaultId;
+    }
 }
